Justified lines in NodeSet do not reliably line up at the edges. JoinEmulator shares the leftover width among all CopyLine items in the drawn range, including those before the first real item or after the last one. Space given to a trailing item is spent where nothing follows, so the content stops short of targetWidth; a leading item pushes the content away from its start. Leftover width should go only to CopyLine items that sit between drawn content, so the last content item ends at targetWidth. Items must still receive the same width argument as today.

JoinEmulator justifies a line by measuring it first and drawing it second. The measuring pass counts CopyLine items in spaceCount and adds up item widths in naturalWidth. The difference between targetWidth and naturalWidth is then divided by spaceCount, and the drawing pass puts that amount after every CopyLine item, provided it exceeds a threshold. The arithmetic is consistent: widths plus inserted spacing add up to targetWidth. What it gets wrong is which items deserve a share.

Nothing in the count asks where a CopyLine item sits. One that comes after the last piece of content is counted like one between two words, its width goes into naturalWidth, and the spacing placed after it has nothing to push. The total does reach targetWidth, but the last stretch of it is empty, so the visible right edge falls short. How far short depends on the line, which defeats the point of justifying.

A concrete line shows it. Take targetWidth 100 and four items: content of width 40, a CopyLine item of 4, content of 40, a CopyLine item of 4. Today naturalWidth is 88 and spaceCount is 2, so extraSpacing is 6. The second content item starts at 50 and ends at 90, the trailing item reaches 94, and the final 6 is blank. The content ends 10 short of the target.

I want the same line to measure 84, which is everything up to and including the last content item, with a single gap to stretch. That gives extraSpacing of 16. The second content item then starts at 60 and ends exactly at 100. The trailing CopyLine item is still drawn, at its own width, from 100 to 104. It hangs past the target, which is the usual treatment for space at the end of a justified line.

The start of the line has the mirror problem. With a CopyLine item of 4, content of 40, another CopyLine item of 4 and content of 40, the present figures are again 88, 2 and 6. The first content item begins at 10 instead of 4. Because extraSpacing varies from line to line, lines with the same leading item begin at different positions. Under the new rule there is one gap, extraSpacing is 12, the first content item begins at 4 and the second runs from 60 to 100.

I treat the two ends differently on purpose. A leading item's width stays in naturalWidth because it really does move the content along, and dropping it would make the line overshoot by that amount. A trailing item's width comes out because nothing after it has to fit. So the measuring pass adds a width only while the index is at or before the last content item, whereas the gap count requires an index strictly between the first and last content items.

One alternative is to move the range itself, since the header comment says subclasses can shift the first index by overriding DisposeMethod. I don't want that, because the same range decides which items are drawn and what ReduceDialog looks at. Narrowing it would stop edge items being drawn at all, when the only fault is how the leftover width is distributed. The end of the range probably already leaves out some trailing items, but that doesn't help when an item excluded by its JoinEmulator value follows the last CopyLine item.

That excluded case is why content needs its own definition rather than just not CopyLine. An excluded item isn't drawn, so it must not make a preceding CopyLine item look like an inner gap. I define content as an item that is neither excluded nor CopyLine, using the same lookup for the exclusion that the measuring pass uses. The drawing pass reads its own lookup for that test; the two probably hold the same value, and that is worth checking.

There is a trap in the replacement of targetWidth. Today any line whose spaceCount passes its threshold hands the fixed value to each item's AttachNetwork, while a line without CopyLine items passes the original targetWidth through. If I simply let spaceCount mean inner gaps, a line with only edge CopyLine items would switch to the second behaviour, and a lone item might begin to stretch itself. I therefore keep spaceCount counting all of them and count inner gaps separately.

With the two counts apart, the division needs its own condition. Take one content item of 40 followed by a CopyLine item of 4 at targetWidth 100. At present extraSpacing becomes 56 and lands after the trailing item. In the new version there are no inner gaps, so the division is skipped and extraSpacing keeps its initial value, probably zero. The content item stays at 0 to 40 either way and still receives the replaced width. A line made up only of CopyLine items behaves the same: no content is found and nothing is stretched.

Lines that aren't justified shouldn't pay for the search or change their behaviour. For them the content positions are simply -1, and the gap test then rejects every index, since none is below -1. A justified line without content ends up with the same pair of values. This lets the drawing pass use one test in all cases, without a second flag saying whether justification took place.

Several CopyLine items in a row between two words keep their present treatment, each taking an equal share. The existing doc example of 100, 88 and 3 items giving 4 each still holds, as long as those three lie between content. Where the content is wider than the target the leftover is still negative and goes through the same threshold comparison; I'm not introducing any shrinking. The negative move at the end still undoes the whole advance, including a trailing item hanging past the target.

The effect reaches beyond this class. AssemblyToken and MemoryTree both derive from NodeSet, and TemplateFactory builds a plain NodeSet and calls JoinEmulator on it, so the signature stays as it is. The subclasses probably inherit this drawing code and would pick up the new distribution with nothing to change on their side. Wherever they do, justified lines with CopyLine items at an edge will look different, and that is the intended result.

Tests should check positions, not just extraSpacing. I would cover the trailing and leading lines above with their expected content ends and starts, then both edges at once, and a trailing CopyLine item followed by an excluded one. A line with CopyLine items only between content should give the same output as before. A last case should confirm that a line with only an edge CopyLine item still passes the replaced width to its items, because that is the easiest behaviour to break here by accident.

@@ -2,7 +2,9 @@
  * Holds a line as an ordered list of BuilderList items and draws the items from index
  * DisposeMethod to ExitAssistant inclusive. Items are appended with RemoveProcess. AttachNetwork
  * totals item widths up to the end of the list, while ReduceDialog and JoinEmulator look only at
- * the chosen range. Subclasses can move the first index by overriding DisposeMethod.
+ * the chosen range. Subclasses can move the first index by overriding DisposeMethod. When a line
+ * is justified, only CopyLine items that lie between two content items are stretched; a content
+ * item is one that is drawn and does not have CopyLine set.
  */
 namespace MivaFen.Inspector
 {
@@ -64,6 +66,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the first content item from first to last, or -1 when there is none.
+    /// </summary>
+    private int FindFirstContent(int first, int last)
+    {
+      int i = first;
+      while (i <= last)
+      {
+        if (NodeSet.IsContent(this.lineAvailable[i]))
+        {
+          return i;
+        }
+        i++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the last content item from first to last, or -1 when there is none.
+    /// </summary>
+    private int FindLastContent(int first, int last)
+    {
+      int i = last;
+      while (i >= first)
+      {
+        if (NodeSet.IsContent(this.lineAvailable[i]))
+        {
+          return i;
+        }
+        i--;
+      }
+      return -1;
+    }
+
     internal virtual NodeSet EditConfig()
     {
       return null;
@@ -76,10 +112,13 @@
 
     /// <summary>
     /// Draws in two passes. Above a width threshold, the first pass counts CopyLine items and sums
-    /// the widths of items not excluded by their JoinEmulator value, and the leftover width is
-    /// shared equally among the CopyLine items. For example, targetWidth 100, natural width 88 and
-    /// 3 such items give 4 extra after each. targetWidth is then replaced by a fixed value, and
-    /// that value reaches each item's AttachNetwork.
+    /// the widths of items not excluded by their JoinEmulator value, up to the last content item.
+    /// The leftover width is shared equally among the CopyLine items between the first and the last
+    /// content item. For example, targetWidth 100, natural width 88 and 3 such items give 4 extra
+    /// after each. CopyLine items at either end of the line keep their own width: those at the
+    /// start still push the content along, those at the end are left out of the natural width.
+    /// If the range holds CopyLine items anywhere, targetWidth is then replaced by a fixed value,
+    /// and that value reaches each item's AttachNetwork.
     /// </summary>
     internal override void JoinEmulator(System.IO.Stream stream, byte[] buffer, byte[] numberBuffer, double targetWidth)
     {
@@ -87,8 +126,12 @@
       int first = this.DisposeMethod;
       int last = this.ExitAssistant;
       bool isJustified = targetWidth > PaneManagerContextEditor.AttachDrive(1400658);
+      // With both at -1 no index counts as an inner gap.
+      int firstContent = isJustified ? this.FindFirstContent(first, last) : -1;
+      int lastContent = isJustified ? this.FindLastContent(first, last) : -1;
       if (isJustified)
       {
+        int gapCount = 0;
         int spaceCount = PaneManagerContextEditor.SaveLine(1400666);
         double naturalWidth = PaneManagerContextEditor.AttachDrive(1400670);
         int i = first;
@@ -101,8 +144,16 @@
             if (isSpace)
             {
               spaceCount++;
+              if (NodeSet.IsInnerGap(i, firstContent, lastContent))
+              {
+                gapCount++;
+              }
             }
-            naturalWidth += this.lineAvailable[i].ExitAssistant(PaneManagerContextEditor.SaveLine(1400686) != 0);
+            // Nothing after the last content item has to fit into targetWidth.
+            if (i <= lastContent)
+            {
+              naturalWidth += this.lineAvailable[i].ExitAssistant(PaneManagerContextEditor.SaveLine(1400686) != 0);
+            }
           }
           i += PaneManagerContextEditor.SaveLine(1400690);
         }
@@ -111,7 +162,12 @@
         bool hasSpaces = spaceCount > PaneManagerContextEditor.SaveLine(1400698);
         if (hasSpaces)
         {
-          extraSpacing = (targetWidth - naturalWidth) / (double)spaceCount;
+          // With CopyLine items only at the ends there is nothing to stretch, and extraSpacing
+          // keeps its initial value.
+          if (gapCount > 0)
+          {
+            extraSpacing = (targetWidth - naturalWidth) / (double)gapCount;
+          }
           targetWidth = PaneManagerContextEditor.AttachDrive(1400702);
         }
       }
@@ -124,7 +180,9 @@
         {
           bool written = this.lineAvailable[j].AttachNetwork(stream, buffer, numberBuffer, targetWidth);
           advance += this.lineAvailable[j].ExitAssistant(PaneManagerContextEditor.SaveLine(1400722) != 0);
-          bool addSpacing = this.lineAvailable[j].CopyLine && extraSpacing > PaneManagerContextEditor.AttachDrive(1400726);
+          bool addSpacing = this.lineAvailable[j].CopyLine
+            && NodeSet.IsInnerGap(j, firstContent, lastContent)
+            && extraSpacing > PaneManagerContextEditor.AttachDrive(1400726);
           if (addSpacing)
           {
             SelectionLayout.DeployNode(stream, extraSpacing, PaneManagerContextEditor.AttachDrive(1400738));
@@ -137,5 +195,22 @@
       // horizontal advance built up on this line.
       SelectionLayout.DeployNode(stream, -advance, PaneManagerContextEditor.AttachDrive(1400754));
     }
+
+    /// <summary>
+    /// Tells whether an item is drawn and is not a CopyLine item.
+    /// </summary>
+    private static bool IsContent(BuilderList item)
+    {
+      bool isSkipped = item.JoinEmulator == (PackageTree)PaneManagerContextEditor.SaveLine(1400678);
+      return !isSkipped && !item.CopyLine;
+    }
+
+    /// <summary>
+    /// Tells whether an index lies strictly between the first and the last content item.
+    /// </summary>
+    private static bool IsInnerGap(int index, int firstContent, int lastContent)
+    {
+      return index > firstContent && index < lastContent;
+    }
   }
 }
